RiskRulesPanel sets up its daily loss table and its risk rules table with two separate copies of the same display settings, and it applies the theme to them with two more copies. A change to how the panel's tables look therefore has to be made twice, and a missed copy leaves the tables looking different. The panel also guards against missing tables in some methods but not in others, although both always exist once it is constructed. Keep each shared rule in one place and drop the needless guards. Appearance, layout, theming, localization and refresh must stay exactly as they are.

The constructor configures two QuickTable instances, and the two blocks of property assignments are nearly identical. Both set HideSearchPanel, HeaderVisible, DisplayMode, AllowTotal, ColumnMenuButtonVisible, ColumnTitlesClickable, ColoringRowsEnabled, CheckBoxes, ColumnSelection, Dock, TabStop, EnableStyles and EnableGridLines, in that order. Only the Dock value differs: DockStyle.Top for dailyLossTable and DockStyle.Fill for riskRulesTable. The daily loss table also gets a Height of 42, which has no counterpart for the rules table.

The cost is that nothing tells a reader which differences are intended. To learn that the tables share a look, I have to compare thirteen pairs of lines and notice that one pair disagrees. If somebody later turns on grid lines for one table and forgets the other, the code still compiles and the panel simply looks inconsistent. One method that holds the shared settings and takes the dock style as a parameter makes the single difference explicit at each call.

ThemeChanged repeats itself in the same way. For each table it checks for null, calls the table's own ThemeChanged, and sets BorderColor to the window background colour. The comment that explains the border sits only in the first branch, so the second one has to be understood by analogy. A small method that takes the table can hold both statements and the comment, and ThemeChanged then becomes one call per table.

The null checks need more thought, because removing them is only right if they can never matter. The constructor creates both tables and calls BindTable on each before it configures them, and its last statement is Localize(), which comes after that setup. No outside caller can reach the panel before its constructor returns, so by the time ThemeChanged, Localize or RefreshGrids is called from elsewhere, both fields hold a table. The existing code already half assumes this: RefreshGrids calls dailyLossTable.ProcessUpdates() with no guard and then riskRulesTable?.ProcessUpdates() with one. If the tables really could be absent, the first of those calls would already fail.

I want the compiler to back that assumption, so I mark both table fields readonly. They are assigned in the constructor, which readonly permits, and any later attempt to replace one or set it to null becomes a compile error. Without this, dropping the guards would rest only on a convention. The other fields can stay as they are, since they have no part in this duplication.

For the configuration I considered a factory that creates the table, binds it and returns it. It would shorten the constructor a little more, but the two tables bind to different item types, DailyLossLimitItem and RiskRuleItem, so the factory would need a parameter typed to whatever BindTable accepts. That ties the helper to a detail it does not otherwise care about. Leaving creation and BindTable in the constructor avoids this, and it keeps the comment about the parameterless item beside the call it explains.

That choice also preserves the order of operations. Today each table is bound first and then has its properties set. Some QuickTable setters may depend on the columns already being there, which I would have to check in that control before moving anything. By calling the configuration method straight after BindTable and assigning the properties in the same sequence as now, I do not need to answer that question.

Looping over an array of the two tables would be another way to share the code. With only two tables and a different dock style for each, the array would need paired values or a condition inside the loop, and that hides the one difference I want to show. Two direct calls are easier to read and keep the daily loss table first, both in configuration and in theming.

Take the two tables as example inputs. Under the present lines, dailyLossTable ends up with Dock set to Top, CheckBoxes false, EnableGridLines false and Height 42, while riskRulesTable ends up with Dock set to Fill and the same two false values. With the shared method, the call for dailyLossTable passes DockStyle.Top and is followed by the unchanged Height assignment, while the call for riskRulesTable passes DockStyle.Fill. Every property therefore receives the value it receives now. Height stays outside the method because it belongs to the daily loss table alone.

A theme change works out the same way. At present both null checks succeed on a constructed panel, so each table receives ThemeChanged and then a BorderColor equal to Window_BackgroundColor, the daily loss table first. Afterwards the same four effects happen in the same order. In Localize, the conditional calls become plain calls on the same two tables, and the column title is still refreshed afterwards, so the currency suffix mentioned in the comment there is kept.

RefreshMaxRiskPerTradeHeader needs a matching adjustment. Its first statement returns when riskRulesTable is null, which cannot happen once the field is readonly and assigned in the constructor. I remove that check but keep the check on the header, because FindColumn may return null for a key it does not find, and that is a separate and real case. The comment above the lookup says the method returns early if the table or the column is missing, so it has to be narrowed to the column only.

Nothing changes for callers: the public methods keep their names, parameters and effects, and the new methods are private. If a test can create the panel, it should pin down that the two tables agree on every shared display property, that they differ in Dock, and that the daily loss table has a Height of 42 when it is configured. A second check should call ThemeChanged and confirm that both border colours match the window background. The docking order is also worth a quick look by eye, since the daily loss table must still take the top while the rules table fills the remaining space.

@@ -20,8 +20,8 @@
     internal class RiskRulesPanel : UserControl, IThemeAware, ILocalizable
     {
         private SessionSettings _settings;
-        private QuickTable dailyLossTable;
-        private QuickTable riskRulesTable;
+        private readonly QuickTable dailyLossTable;
+        private readonly QuickTable riskRulesTable;
         private RiskInfoManager _riskInfoManager;
         private IContainer components;
 
@@ -39,36 +39,12 @@
             // The parameterless item holds no data, but it carries the same static column
             // definitions that real daily loss rows use.
             dailyLossTable.BindTable(new DailyLossLimitItem(), null);
-            dailyLossTable.HideSearchPanel = false;
-            dailyLossTable.HeaderVisible = true;
-            dailyLossTable.DisplayMode = TableSelectionMode.None;
-            dailyLossTable.AllowTotal = false;
-            dailyLossTable.ColumnMenuButtonVisible = false;
-            dailyLossTable.ColumnTitlesClickable = false;
-            dailyLossTable.ColoringRowsEnabled = false;
-            dailyLossTable.CheckBoxes = false;
-            dailyLossTable.ColumnSelection = ColumnSelectMode.Single;
-            dailyLossTable.Dock = DockStyle.Top;
-            dailyLossTable.TabStop = false;
-            dailyLossTable.EnableStyles = true;
-            dailyLossTable.EnableGridLines = false;
+            ConfigureReadOnlyTable(dailyLossTable, DockStyle.Top);
             dailyLossTable.Height = 42;
             
             riskRulesTable = new QuickTable();
             riskRulesTable.BindTable(new RiskRuleItem(), null);
-            riskRulesTable.HideSearchPanel = false;
-            riskRulesTable.HeaderVisible = true;
-            riskRulesTable.DisplayMode = TableSelectionMode.None;
-            riskRulesTable.AllowTotal = false;
-            riskRulesTable.ColumnMenuButtonVisible = false;
-            riskRulesTable.ColumnTitlesClickable = false;
-            riskRulesTable.ColoringRowsEnabled = false;
-            riskRulesTable.CheckBoxes = false;
-            riskRulesTable.ColumnSelection = ColumnSelectMode.Single;
-            riskRulesTable.Dock = DockStyle.Fill;
-            riskRulesTable.TabStop = false;
-            riskRulesTable.EnableStyles = true;
-            riskRulesTable.EnableGridLines = false;
+            ConfigureReadOnlyTable(riskRulesTable, DockStyle.Fill);
             
             // WinForms docks the last-added control first, so the daily loss table takes the top
             // and the spacer goes below it. The rules table, added first, fills what remains;
@@ -79,6 +55,24 @@
             
             ThemeChanged();
             Localize();
+        }
+
+        // Display settings shared by both tables; only the docking differs. Call it after BindTable.
+        private static void ConfigureReadOnlyTable(QuickTable table, DockStyle dock)
+        {
+            table.HideSearchPanel = false;
+            table.HeaderVisible = true;
+            table.DisplayMode = TableSelectionMode.None;
+            table.AllowTotal = false;
+            table.ColumnMenuButtonVisible = false;
+            table.ColumnTitlesClickable = false;
+            table.ColoringRowsEnabled = false;
+            table.CheckBoxes = false;
+            table.ColumnSelection = ColumnSelectMode.Single;
+            table.Dock = dock;
+            table.TabStop = false;
+            table.EnableStyles = true;
+            table.EnableGridLines = false;
         }
 
         /// <summary>
@@ -117,24 +111,21 @@
 
         public void ThemeChanged()
         {
-            if (dailyLossTable != null)
-            {
-                dailyLossTable.ThemeChanged();
-                // The table border is set to the window background colour.
-                dailyLossTable.BorderColor = AppContext2.Current2().ThemeColors.Colors.Window_BackgroundColor;
-            }
-            
-            if (riskRulesTable != null)
-            {
-                riskRulesTable.ThemeChanged();
-                riskRulesTable.BorderColor = AppContext2.Current2().ThemeColors.Colors.Window_BackgroundColor;
-            }
+            ApplyThemeTo(dailyLossTable);
+            ApplyThemeTo(riskRulesTable);
+        }
+
+        private static void ApplyThemeTo(QuickTable table)
+        {
+            table.ThemeChanged();
+            // The table border is set to the window background colour.
+            table.BorderColor = AppContext2.Current2().ThemeColors.Colors.Window_BackgroundColor;
         }
 
         public void Localize()
         {
-            dailyLossTable?.Localize();
-            riskRulesTable?.Localize();
+            dailyLossTable.Localize();
+            riskRulesTable.Localize();
             // Runs after the tables localize so the title keeps its currency suffix.
             RefreshMaxRiskPerTradeHeader();
         }
@@ -143,17 +134,14 @@
         {
             // Pushes the latest row values into both grids.
             dailyLossTable.ProcessUpdates();
-            riskRulesTable?.ProcessUpdates();
+            riskRulesTable.ProcessUpdates();
         }
         
         private void RefreshMaxRiskPerTradeHeader()
         {
-            if (riskRulesTable == null)
-                return;
-            
             string maxRiskPerTradeKey = "panel.RiskCalculator.RiskRuleItem.MaxRiskPerTrade";
             // The same key both finds the column and looks up its localized title. The method
-            // returns early if the table or the column is missing.
+            // returns early if the column is missing.
             QuickTableColumn header = riskRulesTable.FindColumn(maxRiskPerTradeKey);
             if (header == null)
                 return;
